The reload tests for protocol workers check which worker is registered after a configuration change, but never what happened to the connections. An untouched worker that was dropped and reconnected on the same instance would pass, and so would a removed worker that was never disconnected. Nothing with a controllable worker pins the order of a replacement either: the old worker has to be fully torn down before its successor connects, or both compete for the same device or port. Please have the tests cover all three, deterministically and without real devices.

The stub these tests inject is silent about its own life. Its ConnectAsync returns Task.CompletedTask and nothing else, and its DisconnectAsync returns either the held task or a completed one. A test can therefore ask the manager what is registered, but it cannot ask a stub whether it was connected once or twice, or whether anyone ever began to disconnect it.

That shows in the reload test. After the change that drops "one" and enables "off", it checks that "one" is no longer active, that "off" is, and that "two" is the same object as before. Those are statements about the manager's bookkeeping. If the manager forgot "one" without disconnecting it, IsActive("one") would still be false. If it bounced the connection of "two" while keeping the instance, Assert.Same would still hold. Both are faults an operator would feel, as a leaked session or a gap in the data.

The smallest useful addition is for the stub to keep two facts: how often it has connected, and whether its teardown has begun. I make the first a counter, Connects, because the interesting failure is a second connect, which a flag would hide. It goes up with Interlocked and is read with Volatile, since the connect probably runs on the worker's own task while the test reads from another.

For the teardown I prefer a TaskCompletionSource, TeardownBegun, to a second counter. A test needs to wait for that moment as well as check it, and I do not know that a stop calls DisconnectAsync exactly once, so an exact count would pin something nobody promised. TrySetResult makes a repeated call harmless. It is set before the held task is returned, so it marks the beginning of the teardown, not its end. It uses RunContinuationsAsynchronously so that the waiting test does not resume inside the worker's disconnect.

With that, the reload test can say more. It first has to wait until "one" and "two" are both Connected, because being active does not by itself prove that the connect has happened, and stopping a stub that never connected would make the teardown check meaningless. After the update, the teardown of "one" must have begun. At the very end, after the no-op update too, "two" must show one connect and no teardown. Take a manager that reconnects "two" in place: today every check passes, while with the counter Connects is 2 and the test fails.

The order of a replacement needs its own case. A stub whose teardown is held gives full control here: I start a definition change without awaiting it, wait until the first worker's teardown has begun, and look at the world while the reload is stuck halfway. At that point the update must not have completed, and no later stub may have connected. I do not assert that no later stub has been built, because building one early is harmless; connecting it is what would collide.

For the changed definition I use a UDP-typed entry and move its local port from 5001 to 5003, which is plainly a change to the interface's own definition. The factory still supplies the stub, so no socket is opened and those numbers need not be free on the machine. The restart reason I expect is "definition changed"; that text comes from the manager, so it should be confirmed there when the case is first run.

Proving that something does not happen needs a little time. Directly after the teardown begins, a manager that starts the successor without waiting may simply not have got there yet, so I leave 100 ms before counting the connects. For a correct manager the pause cannot cause a false failure, because the held teardown blocks the reload for as long as the test wants, provided the stop deadline is longer. The case leaves that deadline at the rig's default, which is worth checking to be well above the pause. An incorrect manager could at worst slip through on a very slow machine.

After the release the update must finish, and a different instance must reach Connected. I then check that the first stub is Stopped with a single connect, and that exactly two stubs were built. With a correct manager the sum of connects over the later stubs is 0 during the hold; a manager that overlaps the two would give 1 there and fail. Deciding which stub holds its teardown happens under the same lock as adding it to the list, so the choice cannot race with a second build.

The comment at the top describes the held teardown only as a way to force a stop timeout. That is too narrow once the hold also serves to freeze a reload, so I widen it and mention what the stub now reports. The stub still connects at once and still tears down at once unless told to hold, so the added bookkeeping should not disturb other cases that use it.

@@ -5,7 +5,8 @@
  * into a ConfigStore and starts a WorkerManager on it. Each change goes through
  * ConfigStore.UpdateAsync, and the tests then compare LastRestartReasons and worker instances
  * before and after. UDP cases use loopback UdpClient peers; the other cases inject StubWorker
- * through WorkerFactoryForTest, and its teardown can be held open to force a stop timeout.
+ * through WorkerFactoryForTest. The stub counts its connects and reports when its teardown begins;
+ * that teardown can be held open to force a stop timeout or to freeze a reload halfway.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -158,7 +159,21 @@
         public TaskCompletionSource HoldTeardown { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public bool HoldsTeardown { get; init; }
         public override string WorkerName => "stub:" + Config.Id;
-        protected override Task ConnectAsync(CancellationToken ct) => Task.CompletedTask;
+        private int _connects;
+        /// <summary>
+        /// How often this instance has connected; more than one means it was reconnected in place,
+        /// which comparing instances cannot show.
+        /// </summary>
+        public int Connects => Volatile.Read(ref _connects);
+        /// <summary>
+        /// Completes when disconnecting begins, before any wait on HoldTeardown.
+        /// </summary>
+        public TaskCompletionSource TeardownBegun { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        protected override Task ConnectAsync(CancellationToken ct)
+        {
+            Interlocked.Increment(ref _connects);
+            return Task.CompletedTask;
+        }
         /// <summary>
         /// Idles in 10 ms steps until its token is cancelled, so the worker stays connected and
         /// does nothing else.
@@ -168,7 +183,11 @@
         /// With HoldsTeardown set, disconnecting waits on HoldTeardown, so a stop cannot finish
         /// until the test completes that task.
         /// </summary>
-        protected override Task DisconnectAsync() => HoldsTeardown ? HoldTeardown.Task : Task.CompletedTask;
+        protected override Task DisconnectAsync()
+        {
+            TeardownBegun.TrySetResult();
+            return HoldsTeardown ? HoldTeardown.Task : Task.CompletedTask;
+        }
     }
 
     // ---- job 1 through the composed host: no licence, no workers, and the log says why ----
@@ -266,7 +285,12 @@
         var m = rig.Manager;
         Assert.True(m.IsActive("one") && m.IsActive("two"));
         Assert.False(m.IsActive("off"));
-        var two = m.GetWorker("two");
+        // Both stubs connect before anything changes, so the teardown and connect checks below
+        // speak about workers that were really running.
+        await Until(() => m.GetWorker("one")?.Status == WorkerStatus.Connected
+                          && m.GetWorker("two")?.Status == WorkerStatus.Connected, "both stubs to connect");
+        var one = Assert.IsType<StubWorker>(m.GetWorker("one"));
+        var two = Assert.IsType<StubWorker>(m.GetWorker("two"));
 
         // One change removes "one" and enables "off". Only "off" is started, so it is the only
         // restart reason; a removal stops the worker without being listed.
@@ -276,6 +300,8 @@
             c.Interfaces.Single(i => i.Id == "off").Enabled = true;
         });
         Assert.False(m.IsActive("one"));
+        // The removed worker was disconnected, not merely forgotten.
+        Assert.True(one.TeardownBegun.Task.IsCompleted);
         Assert.True(m.IsActive("off"));
         Assert.Same(two, m.GetWorker("two"));
         Assert.Equal(["off"], m.LastRestartReasons.Keys);
@@ -287,6 +313,46 @@
         // Three workers in total: "one" and "two" at start, then "off". The no-op update built
         // none.
         Assert.Equal(3, made.Count);
+        // "two" kept its first connection through both updates.
+        Assert.Equal(1, two.Connects);
+        Assert.False(two.TeardownBegun.Task.IsCompleted);
+    }
+
+    [Fact]
+    public async Task Reload_ConnectsTheReplacement_OnlyAfterTheOldTeardownEnds()
+    {
+        var made = new List<StubWorker>();
+        // Only the first worker built holds its teardown. The stub opens no socket, so the ports
+        // are plain numbers.
+        await using var rig = await Rig.StartAsync(Udp("udp", 5001, 5002, "s"), factory: c =>
+        {
+            lock (made)
+            {
+                var w = new StubWorker(c) { HoldsTeardown = made.Count == 0 };
+                made.Add(w);
+                return w;
+            }
+        });
+        var m = rig.Manager;
+        await Until(() => m.GetWorker("udp")?.Status == WorkerStatus.Connected, "the first worker");
+        var first = made[0];
+
+        // The update is not awaited yet: it stays halfway while the old teardown is held.
+        var update = rig.Config.UpdateAsync(c => c.Interfaces.Single(i => i.Id == "udp").Udp!.LocalPort = 5003);
+        await first.TeardownBegun.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        // Leaves a replacement that does not wait for the teardown the time to connect.
+        await Task.Delay(100);
+        Assert.False(update.IsCompleted);
+        lock (made) Assert.Equal(0, made.Skip(1).Sum(w => w.Connects));
+
+        first.HoldTeardown.SetResult();
+        await update;
+        Assert.Equal("definition changed", m.LastRestartReasons["udp"]);
+        await Until(() => m.GetWorker("udp") is { Status: WorkerStatus.Connected } w && !ReferenceEquals(w, first),
+            "the replacement");
+        Assert.Equal(WorkerStatus.Stopped, first.Status);
+        Assert.Equal(1, first.Connects);
+        Assert.Equal(2, made.Count);
     }
 
     [Fact]
